The scene toggles on this component can only be undone one at a time, each by repeating its own call. Light scaling can only be undone by finding the inverse ratio, and after a ratio of zero not at all. Bringing a scene back after trying several switches is therefore guesswork. Add one public call, `RestoreAll`, that turns every object held off by the paired toggles back on and returns scaled lights to their earlier range and intensity. Objects destroyed in the meantime must not stop it, or stop an individual toggle from switching back on. Post-processing, culling, camera and quality settings stay out of scope.

The component remembers what it switches off, but each memory is private to one toggle. Skinned meshes, mesh renderers, named parents and children of named objects each have their own stored collection, and the only way to use it is to call the same toggle a second time. Someone who has tried several switches has to know which are currently off, because calling one that is not off turns more things off. I want a single call that reads those records and puts everything back.

Light scaling is the weakest of these. `ChangeLightRangeAndIntensity` multiplies range and divides intensity in place, then adds the light to `_previouslyTouchedLights`. That set says a light was touched but not what it looked like before. A caller can undo it only by passing the inverse of the product of all earlier ratios. A ratio of zero has no inverse.

Take a point light with range 8 and intensity 2. A ratio of 0.5 gives range 4 and intensity 4, and a later ratio of 2 brings back 8 and 2. With a ratio of 0 the range becomes 0 and the intensity infinite. Multiplying by 2 afterwards leaves 0, and dividing infinity by 2 leaves infinity, so no further call repairs that light. If the pair (8, 2) is stored before the first scaling, the restore simply writes 8 and 2 back, whatever ratios came in between.

So the set becomes a dictionary from light to its range and intensity, filled only on the first touch. Recording on every call would overwrite the true starting values with already scaled ones. The membership test keeps its meaning: a light is scaled if it is already known or its range is above 5. The arithmetic stays the same, so the results of scaling itself do not move.

After restoring, I clear the dictionary. That loses no eligibility, since a light can only enter it the first time by having a range above 5, and the restore gives it that range back. It also means the next scaling records fresh values, which matters if the game changes a light in between. The cost is that a range or intensity the game sets while a light is still scaled gets overwritten by the restore. For a switch meant to return to the state before scaling, I think that is the right reading.

The on passes have a second problem that a combined restore would run straight into. The skinned mesh and mesh renderer loops call `sm?.SetActive(true)` and `mr?.SetActive(true)`. The `?.` operator checks the plain C# reference and bypasses Unity's overloaded equality, so a destroyed object is not skipped and the call throws. The parent and child loops have no check at all.

The throw does more harm than one missed object. Say the skinned mesh list holds three objects and the second has been destroyed. Today the first comes back, the second throws, and the third stays inactive. The flip of `toggleSkinnedMeshRendererOff` after the loop is never reached, so the next call takes the same branch and fails at the same object. The parent toggle gets stuck in the same way, because `parentObjectsToggled.Remove(key)` sits after its loop. With the new loop, the first and third come back and the flag flips.

I put that loop in one small helper, `ReactivateStored`, which compares with `!= null` so that Unity's notion of a destroyed object applies. All four toggles use it, and so does the combined restore. When every stored object still exists, the toggles do exactly what they do now. The only difference a caller can notice is that a destroyed entry is passed over instead of ending the call.

For the flag-driven toggles I considered having `RestoreAll` simply call each one again. That works, but some of them would need arguments that mean nothing on the way back, and the reader would have to check that they are ignored. A second helper, `RestorePass`, takes the stored list and the flag by reference. It returns at once if the next pass is an off pass, and otherwise reactivates the list and resets the flag. The flag matters as much as the objects: without the reset, the next toggle call would try to restore again instead of switching off.

The guard at the top of `RestorePass` is also what makes repeated calls safe. The stored lists are not emptied by an on pass, so restoring from a list without looking at the flag could wake objects the game has since deactivated for its own reasons. With the flag checked first, a second `RestoreAll` in a row does nothing to those lists. The parent dictionary and the light dictionary are cleared, which gives them the same property.

Projectors are handled differently because they are recorded as components and not as objects. `ToggleProjectors` takes no required argument and its on branch already skips destroyed entries and empties the list, so I call it, but only when the list exists and holds something. An unconditional call would turn projectors off whenever nothing was stored, which is the opposite of what is wanted.

There is a limit I prefer to state in the comment on the method. The child and projector toggles also capture items that were already off before the toggle ran, and their own second call turns those on as well. `RestoreAll` gives the same result as that second call, so it is not a snapshot of the scene. Changing what the off passes capture would alter the existing toggles, and that is a separate decision. The camera shadow projector switch keeps no record, so there is nothing to undo from.

I leave `OnDisable` out of this. Restoring automatically when the component is disabled would change what happens today during teardown, and an explicit call is easier to reason about. The menu code uses `CycleScreenSize` and `CycleDynamicResolutionSize` without arguments, and neither method is involved, so those calls keep working as they do.

A test should scale a light of range 8 and intensity 2 by 0.5 and then by 0, call the restore, and expect 8 and 2. Another should switch skinned meshes off, destroy one of them, restore, and expect the remaining ones active and the next toggle to switch off again. A third should restore twice, deactivating a previously restored object by hand in between, and check that it stays inactive. Calling `RestoreAll` with nothing toggled should leave the scene alone, projectors included.

@@ -3,7 +3,8 @@
  * projectors, particle systems, renderers, a culling manager, post-processing effects, render
  * resolution, anti-aliasing and rendering path. Most toggles are paired: one call deactivates
  * matching objects and stores them in a field, and the next call reactivates exactly those stored
- * objects. Cycle methods step an index through a fixed table of settings. Several methods read
+ * objects. RestoreAll undoes all stored toggles and the light scaling in one call. Cycle methods
+ * step an index through a fixed table of settings. Several methods read
  * Camera.main and need a main camera to exist when they run.
  */
 using System;
@@ -80,14 +81,39 @@
 			if (light.type != LightType.Point && light.type != LightType.Spot)
 				continue;
 				
-			if (_previouslyTouchedLights.Contains(light) || light.range > 5f)
-			{
+			var alreadyTouched = _previouslyTouchedLights.ContainsKey(light);
+			if (alreadyTouched || light.range > 5f)
+			{
+				// Only the first touch is recorded; later calls see values that are already scaled.
+				if (!alreadyTouched)
+				{
+					_previouslyTouchedLights.Add(light, (light.range, light.intensity));
+				}
+
 				light.range = light.range * changeRatio;
 				light.intensity = light.intensity / changeRatio;
-
-				_previouslyTouchedLights.Add(light);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes back the range and intensity each light had before it was first scaled, whatever
+	/// ratios were applied since, including zero. Forgetting the lights afterwards keeps them
+	/// eligible for scaling, because each of them was recorded with a range above 5.
+	/// </summary>
+	private void RestoreLights()
+	{
+		foreach (var touched in _previouslyTouchedLights)
+		{
+			var light = touched.Key;
+			if (light == null)
+				continue;
+
+			light.range = touched.Value.range;
+			light.intensity = touched.Value.intensity;
+		}
+
+		_previouslyTouchedLights.Clear();
 	}
 
 	/// <summary>
@@ -237,10 +263,7 @@
 		}
 		else
 		{
-			foreach (var sm in skinnedMeshRendererersToggled)
-			{
-				sm?.SetActive(true);
-			}
+			ReactivateStored(skinnedMeshRendererersToggled);
 		}
 
 		toggleSkinnedMeshRendererOff = !toggleSkinnedMeshRendererOff;
@@ -264,10 +287,7 @@
 		}
 		else
 		{
-			foreach (var mr in _MeshRenderersToggled)
-			{
-				mr?.SetActive(true);
-			}
+			ReactivateStored(_MeshRenderersToggled);
 		}
 
 		_toggleMeshRenderersOff = !_toggleMeshRenderersOff;
@@ -353,10 +373,7 @@
 		// removes the key.
 		if (parentObjectsToggled.ContainsKey(key))
 		{
-			foreach (var or in parentObjectsToggled[key])
-			{
-				or.SetActive(true);
-			}
+			ReactivateStored(parentObjectsToggled[key]);
 
 			parentObjectsToggled.Remove(key);
 			return;
@@ -408,10 +425,7 @@
 		}
 		else
 		{
-			foreach (var or in toogledOffObjects)
-			{
-				or.SetActive(true);
-			}
+			ReactivateStored(toogledOffObjects);
 		}
 		
 		toggleOff = !toggleOff;
@@ -481,6 +495,66 @@
 		}
 
 		return toggledOff;
+	}
+
+	/// <summary>
+	/// Reactivates the stored objects that still exist. The comparison uses Unity's equality, so
+	/// objects destroyed since they were stored are skipped.
+	/// </summary>
+	private static void ReactivateStored(List<GameObject> stored)
+	{
+		foreach (var obj in stored)
+		{
+			if (obj != null)
+			{
+				obj.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the on pass of an alternating toggle if that is the pass it is waiting for, and leaves
+	/// its flag ready for an off pass. Does nothing when the toggle is not holding objects off, so
+	/// a list left over from an earlier round is never reactivated again.
+	/// </summary>
+	private static void RestorePass(List<GameObject> stored, ref bool nextPassTurnsOff)
+	{
+		if (nextPassTurnsOff)
+			return;
+
+		ReactivateStored(stored);
+		nextPassTurnsOff = true;
+	}
+
+	/// <summary>
+	/// Undoes every paired toggle that currently holds objects off, and all scaling done by
+	/// ChangeLightRangeAndIntensity. Afterwards the next call of each toggle is an off pass again.
+	/// The result is the same as each toggle's own second call, so children and projectors that
+	/// were already off when their toggle captured them are turned on as well. Post-processing,
+	/// culling, camera and quality settings are left alone, and ToggleCameraShadowProjector cannot
+	/// be undone here because it keeps no record.
+	/// </summary>
+	public void RestoreAll()
+	{
+		RestorePass(particleSystemsToggled, ref toggleParticlesOff);
+		RestorePass(skinnedMeshRendererersToggled, ref toggleSkinnedMeshRendererOff);
+		RestorePass(_MeshRenderersToggled, ref _toggleMeshRenderersOff);
+		RestorePass(toogledOffObjects, ref toggleOff);
+
+		foreach (var parents in parentObjectsToggled.Values)
+		{
+			ReactivateStored(parents);
+		}
+		parentObjectsToggled.Clear();
+
+		// With an empty list ToggleProjectors would turn projectors off, so it is called only
+		// while it has something to turn back on.
+		if (projectorsToggled != null && projectorsToggled.Count > 0)
+		{
+			ToggleProjectors();
+		}
+
+		RestoreLights();
 	}
 
 	/// <summary>
@@ -746,10 +820,12 @@
 	}
 
 	/// <summary>
-	/// Lights in this set stay eligible for scaling in ChangeLightRangeAndIntensity after their
-	/// range drops to 5 or below.
-	/// </summary>
-	private HashSet<Light> _previouslyTouchedLights = new HashSet<Light>();
+	/// Maps each scaled light to the range and intensity it had before the first scaling. Lights
+	/// recorded here stay eligible for scaling in ChangeLightRangeAndIntensity after their range
+	/// drops to 5 or below, until RestoreLights writes the values back and empties the dictionary.
+	/// </summary>
+	private readonly Dictionary<Light, (float range, float intensity)> _previouslyTouchedLights =
+		new Dictionary<Light, (float range, float intensity)>();
 
 	AGLog<AGClientPerformance> Log = new AGLog<AGClientPerformance>();
 	int changeOutputResolution = 0;
